When a job starts under the window-wide busy overlay and its remaining work only concerns the current tab, there is no way to carry on with just the tab blocked. Hiding the window overlay takes the tab overlay down too, and showing the tab overlay right afterwards gets undone. Let callers release the window while the tab stays busy under a new message. Existing calls must behave as before.

The two overlays are coupled: showing the window overlay raises the tab overlay, and hiding it lowers both. That suits a job that ends when the window is released, but not one that moves into a second phase where only the tab needs blocking. The service offers no transition from "both up" to "tab only", so a caller has to combine a hide with a show, and that combination does not work.

The cause is ordering. HideBusyWindow is queued at the default dispatcher priority, while ShowBusyTab goes through at Send, the highest. Take a UI-thread caller that has the window overlay up, calls HideBusyWindow() and then ShowBusyTab("Loading"). The show runs first and sets the text and the tab overlay; the queued hide runs later and lowers both. The end state is no overlay at all, although the second phase is still running. From a background thread the outcome depends on whether the hide has already been processed, which is no better.

I could raise HideBusyWindow to Send, but that changes the timing for every present caller, and the tab overlay would still go down and come back up as two separate steps. An optional argument on HideBusyWindow would avoid that, but it would need a different priority depending on the argument and would break any code that passes the method as a plain Action. A separate method, ContinueBusyOnTab, leaves the existing signatures and behaviour alone. It sets the text, raises the tab overlay and lowers the window overlay inside one callback. With "Loading" passed while both overlays are up, the result is the tab overlay visible and busy, the window overlay collapsed and the text "Loading".

Its priority matters. HideBusyTab runs at Send, so if the new callback were queued at the default priority, a very short second phase could have its HideBusyTab processed first, and the tab overlay would then come up with nothing left to lower it. Queuing at Send keeps the two in call order. I also set the tab overlay explicitly instead of trusting that it is still raised, since a HideBusyTab may have lowered it in the meantime. One limit remains: an UpdateBusyText queued just before the switch runs at the default priority, so it can still land afterwards and replace the new message. I leave that priority as it is.

The summary at the top says that hiding the window overlay lowers both, so it needs the new exception, and HideBusyWindow deserves a comment pointing to the right call for a second phase. A test on a dispatcher thread should pin down three things once the queue is drained: the switch leaves only the tab overlay up with the new text, a switch followed at once by HideBusyTab leaves both down, and a plain HideBusyWindow still lowers both.

@@ -3,7 +3,8 @@
  * hosts modal Xceed child windows in a WindowContainer. Overlay changes are marshalled onto the
  * container's dispatcher so callers may run on any thread, and exceptions inside those callbacks
  * are swallowed. Showing the window overlay also raises the tab overlay, and hiding it lowers
- * both.
+ * both, unless the work carries on under the tab overlay, which then stays up alone with a new
+ * message.
  */
 using System;
 using System.Windows;
@@ -52,6 +53,28 @@
             }, DispatcherPriority.Send);
         }
 
+        public void ContinueBusyOnTab(string content)
+        {
+            // Releases the window but keeps the tab blocked, for work whose remaining part only
+            // concerns the tab. Send keeps this in call order with HideBusyTab: at the default
+            // priority a HideBusyTab called right after would run first, and the tab overlay
+            // would then come up with nothing left to lower it.
+            Dispatcher?.BeginInvoke(new Action(() =>
+            {
+                try
+                {
+                    _busyText.Text = content;
+                    // Set again, because a HideBusyTab may have lowered the tab overlay since the
+                    // window overlay was shown.
+                    _busyTab.Visibility = Visibility.Visible;
+                    _busyTab.IsBusy = true;
+                    _busyWindow.Visibility = Visibility.Collapsed;
+                    _busyWindow.IsBusy = false;
+                }
+                catch { }
+            }), DispatcherPriority.Send);
+        }
+
         public void HideBusyTab()
         {
             // Send is the highest dispatcher priority, so this runs ahead of pending work, unlike
@@ -87,6 +110,9 @@
 
         public void HideBusyWindow()
         {
+            // Queued at the default priority, so a ShowBusyTab called right after this can run
+            // first and have its overlay lowered again here. Use ContinueBusyOnTab to go on under
+            // the tab overlay.
             Dispatcher?.BeginInvoke(new Action(() =>
             {
                 try
